A new repair starts with its optional links half set. The SAT and machine links start at 0 in both columns, but IdLocalOrigen and IdLocalPadre start at 1, although a fresh repair has no origin and no parent. That contradicts the documented rule that optional links are 0, and a repair nobody has linked can look as if it points at something in local 1. Make both start at 0, and make the difference between a default reference and an empty link plain to whoever maintains these defaults. Every other starting value must stay the same.

The summary of this class states a rule for identifiers: reference ids start at 1 and optional links start at 0. The defaults for Reparacion follow it almost everywhere. IdCliente, IdVendedor, IdObra, IdEstado and the like get 1, while IdSat and IdMaquina get 0, and so do their companions IdLocalSat and IdLocalMaquina. The exceptions are IdLocalOrigen and IdLocalPadre, which get 1 even though nothing in a repair that has just been created says it has an origin or a parent.

The naming shows what these two columns are. In this run of assignments, IdCliente is followed by IdLocalCliente, IdObra by IdLocalObra and IdMaquina by IdLocalMaquina, so an IdLocal column is the local half of a two-part link. IdLocalOrigen and IdLocalPadre have the same form, but no plain id for origin or parent is assigned beside them. The entity probably has those ids and they keep whatever an untouched property holds, most likely 0 or null. The result is a link with its local half filled and its other half empty.

Take a new Reparacion on which only IniciarPropiedades has been called. At present IdSat and IdLocalSat are 0 and 0, IdMaquina and IdLocalMaquina are 0 and 0, and yet IdLocalOrigen is 1 and IdLocalPadre is 1. Any code that decides whether there is a parent by looking at IdLocalPadre gets the wrong answer for this record. With the new lines both are 0, so the four optional links agree, while IdCliente, IdLocalCliente and IdLetra are still 1.

The second example is a repair whose caller does link a parent. If the caller assigns 3 to IdLocalPadre after the initialisation, the column holds 3 under the present lines and under the new ones, because the defaults are set first and the caller's value replaces them. The difference only reaches a caller that fills the parent's id and silently counts on the local half already being 1. Such a caller would now leave 0 there, so the places that link one repair to another still have to be checked for it.

The smallest repair would be to turn two literals from 1 into 0. I think that leaves the cause in place. The list mixes bare ones and zeros over eighteen consecutive assignments, and nothing on a line says whether its number means the default row of a table or no link at all. A wrong digit reads exactly like a right one. So I give the two meanings names, ReferenciaPorDefecto for 1 and SinEnlace for 0, and use them throughout that list. FechaVacia already does the same job for dates that mean none, so this fits the way the class works.

I make them const rather than static readonly. The numeric type of these properties is not certain from the assignments alone, and a constant int expression converts implicitly to a narrower integer type when its value fits, exactly as the literals do today. A static readonly int would lose that and could stop compiling if some column is a short. FechaVacia has to remain readonly because a DateTime cannot be a const, so the two forms side by side are deliberate.

I also considered assigning the plain ids of the origin and the parent next to their local halves, which would make the pairs complete on the page. I would be guessing at property names and types to do that, and it isn't needed for the mismatch, since an untouched id already means nothing is linked. Regrouping the assignments into references first and links second is tempting too, but I keep the present order, so that even a setter that does more than store its value would be called in the same sequence.

CodigoLocal on the repair and ACM_IDLOCAL on AccionComercial are the other two places where a 1 means the default local. They take the same name so that the rule reads the same across the class, and their value remains 1. The zeros of TipoDoc, Numero, ACM_ESTADO and ACM_PUNTUACION are a type, a number, a state and a score rather than links, so they stay as plain literals. The summary gains a sentence saying that the IdLocal column of an empty link is 0 as well, because that is the half that went wrong.

There are two limits to keep in mind. Repairs already saved keep the 1 they were stored with, so a query over old and new records has to accept both, and I don't touch stored data here. The database might also hold a constraint on these columns. IdLocalSat and IdLocalMaquina already start at 0, which makes it likely that 0 is accepted in the other two, but that is worth confirming against the schema before release.

A test should create a Reparacion, call IniciarPropiedades and assert that IdSat, IdLocalSat, IdMaquina, IdLocalMaquina, IdLocalOrigen and IdLocalPadre are all 0. It should also assert that the default references, from CodigoLocal and IdCliente through IdLetra, are still 1, since they now all hang on one constant. For AccionComercial, one assertion that ACM_IDLOCAL is 1 is enough. A last case can set IdLocalPadre after the call and check that the value is kept.

@@ -8,11 +8,18 @@
     /// Defaults for a new record of the entities that have no IniciarPropiedades of their own, set
     /// before the caller fills it: text columns empty, S/N flags "N", dates that mean "none" the
     /// fixed date 1899-12-30, reference ids 1 and optional links 0, as the entities that carry
-    /// their own IniciarPropiedades do.
+    /// their own IniciarPropiedades do. An optional link is 0 in its IdLocal column as well, so that
+    /// a new record never points halfway at another one.
     /// </summary>
     public static class IniciarPropiedadesExtensions
     {
         private static readonly DateTime FechaVacia = new DateTime(1899, 12, 30);
+
+        // Id of the default row that a reference points at until the caller chooses another.
+        private const int ReferenciaPorDefecto = 1;
+
+        // Value of both columns of an optional link (id and local) while nothing is linked.
+        private const int SinEnlace = 0;
 
         public static void IniciarPropiedades(this Direccion direccion)
         {
@@ -53,7 +60,7 @@
             reparacion.TipoDoc = 0;
             reparacion.Fecha = DateTime.Now;
             reparacion.Numero = 0;
-            reparacion.CodigoLocal = 1;
+            reparacion.CodigoLocal = ReferenciaPorDefecto;
             reparacion.Nombre = "";
             reparacion.Telefono = "";
             reparacion.TotalBase = 0;
@@ -75,30 +82,32 @@
             reparacion.Observaciones = "";
             reparacion.ObservacionesPrivadas = "";
             reparacion.Referencia = "";
-            reparacion.IdCliente = 1;
-            reparacion.IdLocalCliente = 1;
-            reparacion.IdVendedor = 1;
-            reparacion.IdSat = 0;
-            reparacion.IdLocalSat = 0;
-            reparacion.IdObra = 1;
-            reparacion.IdLocalObra = 1;
-            reparacion.IdDireccionEnvio = 1;
-            reparacion.IdLocalDireccionEnvio = 1;
-            reparacion.IdEstado = 1;
-            reparacion.IdTecnico = 1;
-            reparacion.IdModo = 1;
-            reparacion.IdTipo = 1;
-            reparacion.IdMaquina = 0;
-            reparacion.IdLocalMaquina = 0;
-            reparacion.IdLocalOrigen = 1;
-            reparacion.IdLocalPadre = 1;
-            reparacion.IdLetra = 1;
+            reparacion.IdCliente = ReferenciaPorDefecto;
+            reparacion.IdLocalCliente = ReferenciaPorDefecto;
+            reparacion.IdVendedor = ReferenciaPorDefecto;
+            reparacion.IdSat = SinEnlace;
+            reparacion.IdLocalSat = SinEnlace;
+            reparacion.IdObra = ReferenciaPorDefecto;
+            reparacion.IdLocalObra = ReferenciaPorDefecto;
+            reparacion.IdDireccionEnvio = ReferenciaPorDefecto;
+            reparacion.IdLocalDireccionEnvio = ReferenciaPorDefecto;
+            reparacion.IdEstado = ReferenciaPorDefecto;
+            reparacion.IdTecnico = ReferenciaPorDefecto;
+            reparacion.IdModo = ReferenciaPorDefecto;
+            reparacion.IdTipo = ReferenciaPorDefecto;
+            reparacion.IdMaquina = SinEnlace;
+            reparacion.IdLocalMaquina = SinEnlace;
+            // A new repair has no origin and no parent: whoever links one sets its local together
+            // with its id.
+            reparacion.IdLocalOrigen = SinEnlace;
+            reparacion.IdLocalPadre = SinEnlace;
+            reparacion.IdLetra = ReferenciaPorDefecto;
             reparacion.CodigoVisualizacion = "";
         }
 
         public static void IniciarPropiedades(this AccionComercial accionComercial)
         {
-            accionComercial.ACM_IDLOCAL = 1;
+            accionComercial.ACM_IDLOCAL = ReferenciaPorDefecto;
             accionComercial.ACM_ESTADO = 0;
             accionComercial.ACM_PUNTUACION = 0;
             accionComercial.ACM_DESCRIPCION = "";
